Write and WriteOneLetter each spell out the same rule for where a glyph goes, including the fixed depth. If one copy changes without the other, a single letter stops lining up with written text. State the placement rule once, with every glyph staying exactly where it is today.

Both public methods build the same vector by hand. Write takes startPoint.x plus charIncrement times the loop index, keeps startPoint.y and uses -2f for z. WriteOneLetter does the same with offset in place of the index. The comment above WriteOneLetter describes its argument as a slot, so the two expressions are meant to agree, yet nothing ties them together. Changing the depth or the spacing formula in one place only would shift one method's glyphs against the other's.

I want one private helper, SlotPosition, that takes the start point and a slot number and returns the position. Write passes its index and WriteOneLetter passes its offset. I considered having WriteOneLetter go through Write with a shifted start point, but that would just move the offset arithmetic somewhere else and leave a second copy of it. Handing the slot to PrintLetter is also possible, but that method already takes a finished placement, and I would rather leave its signature alone.

The arithmetic keeps the same operands and grouping, so positions should not move. With a start point of (3, 1, 7) and the 0.5 step, the second character of "Hi" has index 1 and lands at (3.5, 1, -2) under the present expression; SlotPosition with slot 1 gives the same. WriteOneLetter with offset 4 from that point gives (5, 1, -2) both ways. A negative offset still steps left, because the helper has no bounds check, just as the inline expression has none. The incoming z of 7 is still dropped.

The public signatures stay as they are, so StaticTextScript, which passes its text, its transform position and a colour to Write, needs no change. A test worth having would compare the glyph at index n from Write with the one from WriteOneLetter at offset n, from a start point with a nonzero z, and check that both sit at the same position with z at -2.

@@ -37,12 +37,23 @@
 
         for (int i = 0; i < txtCount; i++)
         {
-            PrintLetter(txt[i], new Vector3(startPoint.x + (charIncrement * i), startPoint.y, -2f), txtColor); // x position is based on charIncrement
+            PrintLetter(txt[i], SlotPosition(startPoint, i), txtColor);
         }
         return charList;
     }
 
     /// <summary>
+    /// Gives the position of a glyph slot counted from startPoint, shared by Write and
+    /// WriteOneLetter so that their characters line up. Only x depends on the slot: y is taken
+    /// from startPoint and z is always -2. For example, slot 3 from x = 1 sits at x = 2.5.
+    /// </summary>
+    private Vector3 SlotPosition(Vector3 startPoint, int slot)
+    {
+        float slotX = startPoint.x + (charIncrement * slot); // x position is based on charIncrement
+        return new Vector3(slotX, startPoint.y, -2f);
+    }
+
+    /// <summary>
     /// Places one character in slot offset, with x = startPoint.x + 0.5 * offset. An offset of 4
     /// lands 2 units right, where Write would put the fifth character. Only a one-character txt is
     /// printed.
@@ -53,7 +64,7 @@
 
         if (txt.Length == 1)
         {
-            PrintLetter(txt[0], new Vector3(startPoint.x + (charIncrement * offset), startPoint.y, -2f), txtColor);
+            PrintLetter(txt[0], SlotPosition(startPoint, offset), txtColor);
         }
         else
         {
